Channels and client menus can only be bound to a user one id at a time, and this layer passes each request on without looking at what the user already holds. A screen that saves a whole selection has to loop, filter out existing bindings and count the new ones itself.

We want to bind several channels or several client menus to a user in one call, skipping those already held and repeats in the request, and get back how many were newly bound. Channels should use their own ismms. The channels a user holds should also be available as an id lookup, as client menus are. Existing single-id calls must behave as before.

Both binding paths here handle exactly one id. AddMenuclient is a plain forward: it takes a userid and a menuid as strings and returns whatever dal.AddMenuclient returns. The AddInterface form without ismms does slightly more, because it fetches the channel through a new InterfaceBLL and passes that channel's ismms along, but it also ends in a single dal.AddInterface call. Neither asks whether the user already has the binding. The DAO may guard against a duplicate on its own; that still has to be checked, and nothing in these lines relies on it.

The need follows from how bindings get used. The client power page calls AddMenuclient with a user id and one menu value, and the channel group page calls AddInterface in the same one-at-a-time way. A page that saves a selection therefore has to compare it with the current bindings itself, or send every id again and trust the layer below. The count of what was really new is lost either way, since each call reports only on itself.

Most of the lookup side exists already. GetMenuUserclientDics reads the client menu rows for a condition and turns them into a dictionary whose key and value are both menuid, which is effectively a set. Channels have only GetInterfaceList, which returns a list of userinterface models. I add GetInterfaceDics next to it, with the same shape and naming pattern, so that both batch methods can ask the same question in the same way. It is public because its client menu counterpart is, and because a page that ticks held channels can use it directly.

The filtering goes into one private helper, GetUnboundIds, which takes the requested ids and the dictionary of held ones and returns what is left in request order. As soon as an id is accepted it is written into the dictionary, so a second occurrence in the same request is treated as held. The helper does modify the dictionary it is given, which is harmless here: both callers pass one that has just been built and is not used again.

AddInterfaces and AddMenuclients then loop over that remainder and call the existing single-id methods. I prefer this to calling the DAO directly, because the channel path must pick up the channel's own ismms and AddInterface already does that. I could instead put the check inside AddInterface and AddMenuclient, but that would change what current callers get back for an id that is already bound, and it would run a lookup for every id. With the batch form there is one lookup per request and the old methods are untouched.

Take a user who holds channels 3 and 7 and a request for 3, 5, 5, 9. Looping over the present AddInterface makes four calls, and all four reach dal.AddInterface, including the one for 3 and the second one for 5. With AddInterfaces the dictionary starts as 3 and 7, the helper returns 5 and 9, and only those two go on. If both report a positive result, the method returns 2. For client menus, a user holding 12 who is given 12 and 14 causes one AddMenuclient call, for 14, and gets 1 back.

I count an id only when the single-id call returns something above zero. The DAO's integer is probably a row count or a new key, and a positive value means success in either case, but that meaning should be confirmed. Counting the calls themselves would be simpler, yet it would report a binding that the database did not make.

An empty request, or one in which everything is held, returns 0 without any add call. A channel id that does not exist still makes AddInterface throw NullReferenceException when it reads ismms, as the comment above that line says. I let it propagate, because swallowing it would hide a bad selection. Channels bound earlier in the same request stay bound, since there is no transaction here, but a repeated request skips them and carries on with the rest. Two requests running at the same moment can still both see an id as free; the batch form does not claim to prevent that.

One assumption deserves a look: a channel counts as held whatever ismms its existing binding carries. The batch form always uses the channel's own value, so this should fit, but a caller that wants a particular flag should stay with the three-argument AddInterface. I also leave manager menus and packages alone. Packages need a type for each item, and neither has an id lookup of this shape that I can rely on, so they would be a separate piece of work.

Tests should pin down the mixed case above, a request made only of held ids, a repeated new id, and the order in which the remaining ids are sent. One more should check that a zero result from the add call is left out of the count. For GetInterfaceDics, two rows with the same interfaceid should give a single entry. The summary at the top of the class also needs a sentence, since it describes which methods do more than forward.

@@ -6,7 +6,8 @@
  * filter the helpers' null results and some do not. GetModelByCache puts LTP.Common.DataCache in
  * front of GetModel(int), while GetUsers and the two dictionary builders reuse DataTableToList.
  * AddInterface without ismms consults InterfaceBLL, and InterfaceUserTips queries through
- * Common.DbHelperSQL directly.
+ * Common.DbHelperSQL directly. AddInterfaces and AddMenuclients take several ids, look up what
+ * the user already holds and bind only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,22 @@
             // NullReferenceException, and nothing is bound.
             return dal.AddInterface(userid, interfaceid, new InterfaceBLL().GetModel(int.Parse(interfaceid)).ismms + "");
         }
+        /// <summary>
+        /// 批量绑定通道: 跳过已绑定的, 按通道自身的ismms绑定, 返回新绑定的个数
+        /// </summary>
+        public int AddInterfaces(int userid, IEnumerable<int> interfaceids)
+        {
+            int added = 0;
+            foreach (int interfaceid in GetUnboundIds(interfaceids, GetInterfaceDics(" userid=" + userid)))
+            {
+                // An unknown channel throws as in AddInterface; those bound before it stay bound.
+                if (AddInterface(userid + "", interfaceid + "") > 0)
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
         public int AddPackages(string userid, string packageid,string ismms)
         {
             return dal.AddPackages(userid,packageid,ismms);
@@ -145,6 +162,21 @@
         public int AddMenuclient(string userid, string menuid)
         {
             return dal.AddMenuclient(userid, menuid);
+        }
+        /// <summary>
+        /// 批量绑定客户菜单: 跳过已绑定的, 返回新绑定的个数
+        /// </summary>
+        public int AddMenuclients(int userid, IEnumerable<int> menuids)
+        {
+            int added = 0;
+            foreach (int menuid in GetUnboundIds(menuids, GetMenuUserclientDics(" userid=" + userid)))
+            {
+                if (AddMenuclient(userid + "", menuid + "") > 0)
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -335,6 +367,20 @@
         }
 
         /// <summary>
+        /// 用户通道绑定: interfaceid => interfaceid
+        /// </summary>
+        public Dictionary<int, int> GetInterfaceDics(string strWhere)
+        {
+            Dictionary<int, int> dic = new Dictionary<int, int>();
+            foreach (Model.userinterface m in GetInterfaceList(strWhere))
+            {
+                // Used as a set, like GetMenuUserclientDics.
+                dic[m.interfaceid] = m.interfaceid;
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.TblUserpackage> GetPackagesList(string strWhere)
@@ -738,6 +784,24 @@
             return dic;
         }
 
+        /// <summary>
+        /// ids中尚未绑定的部分, 去重并保持原顺序
+        /// </summary>
+        private static List<int> GetUnboundIds(IEnumerable<int> ids, Dictionary<int, int> boundDic)
+        {
+            List<int> unbound = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!boundDic.ContainsKey(id))
+                {
+                    // Marked as held at once, so a repeated id is returned only the first time.
+                    boundDic[id] = id;
+                    unbound.Add(id);
+                }
+            }
+            return unbound;
+        }
+
         public bool isExistsMobile(string mobile)
         {
             return dal.isExistsMobile(mobile);
